The match tests only ever push ASCII through the second player's socket, although the game is played in Korean and the protocol's length prefix counts characters, not bytes. The socket helper also turns every read into a string on its own, so a character that TCP splits between two reads comes back as replacement characters and no longer matches the prefix. I want the tests to cover Korean nicknames and chat going both ways through the real match server, and the socket side to read a message cut inside a character as whole. Existing tests must keep passing unchanged.

The second player in these tests is the nested `Other` class. It connects to `Server.MatchPort` when it is constructed, registers a player, and sends a `match` message. After that, `Send` frames a JSON message with its length in UTF-16 characters, and `Recv` pulls frames off a buffered string. The comment on `Send` states that the prefix counts characters, and `Recv` compares `m_strRecv.Length` with the prefix to decide whether a frame is complete. That check only holds if `m_strRecv` has exactly the characters the sender meant to send.

That is where the gap is. Each time `Recv` waits, it reads whatever is available and calls `Encoding.UTF8.GetString` on those bytes alone. This is stateless: if a read ends partway through a three-byte Hangul syllable, the leftover lead byte becomes U+FFFD, and the continuation bytes at the start of the next read become replacement characters as well. The buffer then holds more characters than the sender wrote, the prefix no longer marks the right end, and either the parse fails or the chat text is wrong. All traffic through `Other` in the current tests is ASCII, so none of them can hit this.

The client side has coverage for exactly this case in `AChatCutInsideACharacterReadsWhole`. That test runs its own listener in place of the match server and cuts "안녕" inside 녕. The socket side has nothing similar. There is also no test that sends Korean through the real match server in either direction, even though chat and nicknames are where players would type it. So the feature is non-ASCII support in the test's own player, plus tests that use it.

For the helper, I'll keep one `Decoder` from `Encoding.UTF8.GetDecoder()` as a field of `Other` and use it for every read. A `Decoder` holds back the bytes of an unfinished character until the next call completes it, so after each read `m_strRecv` contains only whole characters. I'll size the output with `GetCharCount(kData, 0, iRead)` and then call `GetChars`. `GetCharCount` does not advance the decoder, so the two calls agree and the pending bytes are consumed only once. It uses `System.Text`, which is already imported, so no new using is needed.

I'm not going to switch `Recv` to buffering raw bytes and decoding whole frames. The prefix is a character count, so a byte buffer would force me to decode just to locate the end of the frame anyway. The stateful decoder keeps the existing character-based framing in `Recv` as it is and changes only how bytes become characters. I'll also use the count that `Read` actually returns rather than the array length, as the current line already does when it passes that count to `GetString`.

For a worked example, take the frame the client-side test already uses: the chat "안녕", then the four ASCII characters `"}}}` that close the JSON. Cutting six bytes from the end of the UTF-8 frame leaves the first byte of 녕 in the first write and its other two bytes in the second. With the current lines, the first read ends in "안" followed by U+FFFD. The second read starts with its own replacement characters for the stray continuation bytes, so `(string)...["chat"]` cannot equal "안녕", assuming the parse even succeeds once the character count has drifted from the prefix. With the decoder, the first read yields "...안" and keeps the lead byte. The second read yields "녕\"}}}" followed by the next frame, and the chat reads as "안녕".

The first new test checks the socket side directly. It starts a `TcpListener` on port 0 and points `Server.MatchPort` at it only while `Other` is being constructed. The field initializer connects at that point, so the port can be restored in a `finally` right afterwards, the same way the client-side test restores it. It then accepts the connection. The `match` message that `Other` sends is simply left unread. The test writes the cut chat in two writes with a pause between them, then a plain "hi" frame, and asserts that two `Recv("evt:bc")` calls return "안녕" and then "hi". The second assertion shows that whatever follows the cut stays correctly framed. `Recv` steps frames through `RunUntil` while it waits, as it does in every test.

The construction needs a little care. `using Other pOther = new Other(...)` cannot go inside the `try`, because the variable would then go out of scope. So I'll declare `Other pOther;`, assign it in the `try`, and wrap the rest in `using (pOther)`. C# treats the variable as definitely assigned after a try/finally when the try block assigns it, so this compiles, and the socket is still closed at the end.

The second new test runs through the real match server. It quick-starts into the Ready room, then creates the second player with a nickname that starts with "유령". That puts non-ASCII into the `match` message's brief, where the character-count prefix from `Send` now matters. The test waits until slot 1 shows that nickname. The client types "안녕하세요" through the keyboard stand-in, and the socket must receive that chat. The socket sends "반가워요", and chat grid rows 2 and 3 must show both lines with their senders' names. This mirrors `ReadyRoomChatItemsAndOut`, with the same rows and the same `" : "` format, and ends by checking that `EngineLoop.Errors` is empty.

There is one edge case I'm not pinning down deliberately. Nothing forces the real server to split its output inside a character, so the second test covers correct framing and display end to end, while the listener test covers the split itself. Between them, the two directions and the cut are covered without depending on timing in the real server. The pause before the second write is the same 200 ms the client-side test uses. If both parts happen to arrive in a single read anyway, the test still passes, just without exercising the cut, which is no worse than the existing test.

The nickname comes from `"유령" + UniqueNick()`, so it stays unique across tests while still containing Hangul. The new `Player` gets that string as both `Name` and `ChannelRefId`. Those are plain strings, and the server probably treats them as opaque.

Existing behaviour of the helper stays the same for ASCII. The decoder returns exactly what `GetString` returned for bytes that contain no partial character, so `TwoPlayersStartAGame`, `TheJoinerFollowsTheMastersStart` and the others read the same messages as before. `Send` does not change in code. I'll only extend its comment to state that a Korean syllable counts once in the prefix, because the new tests now rely on that.

The comment on `Recv` that describes the buffer still holds. I'll add one next to the read explaining why a decoder is kept across reads, so that nobody later swaps it back to a one-shot `GetString`. No check in the existing tests is loosened or removed, no protocol or port default is changed, and `Server.MatchPort` is always restored.

@@ -14,6 +14,9 @@
         /// Connects as soon as it is constructed, to whatever MatchPort is at that moment.
         /// </summary>
         readonly TcpClient m_pTcp = new TcpClient("127.0.0.1", Server.MatchPort);
+        // One decoder for every read, so a character cut between two reads is kept until its
+        // last bytes arrive instead of turning into replacement characters.
+        readonly Decoder m_pDecoder = Encoding.UTF8.GetDecoder();
         string m_strRecv = "";
         public readonly string Srl;
 
@@ -32,7 +35,8 @@
         {
             string strJson = "{\"api\":\"" + strApi + "\",\"ref\":" + strRef + "}";
             // The length prefix counts UTF-16 characters, not bytes, and Recv reads it the same
-            // way. For example, "{}" is sent as "2:{}".
+            // way. For example, "{}" is sent as "2:{}", and a Korean syllable counts once although
+            // UTF-8 writes it in three bytes.
             m_pTcp.GetStream().Write(Encoding.UTF8.GetBytes(strJson.Length + ":" + strJson));
         }
 
@@ -49,7 +53,12 @@
                 {
                     RunUntil(() => m_pTcp.Available > 0);
                     byte[] kData = new byte[m_pTcp.Available];
-                    m_strRecv += Encoding.UTF8.GetString(kData, 0, m_pTcp.GetStream().Read(kData));
+                    int iRead = m_pTcp.GetStream().Read(kData);
+                    // The decoder holds back the bytes of an unfinished character, so m_strRecv
+                    // only ever has whole characters and its length matches the prefix.
+                    char[] kChars = new char[m_pDecoder.GetCharCount(kData, 0, iRead)];
+                    m_pDecoder.GetChars(kData, 0, iRead, kChars, 0);
+                    m_strRecv += new string(kChars);
                     continue;
                 }
                 JsonNode pMsg = JsonNode.Parse(m_strRecv.Substring(iColon + 1, iEnd - iColon - 1));
@@ -174,6 +183,27 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // A Korean nickname and Korean chat go through the match server both ways.
+    [Fact]
+    public void ReadyRoomChatInKorean()
+    {
+        QuickStart();
+        RunUntil(() => Application.loadedLevelName == "Ready");
+        string strNick = "유령" + UniqueNick();
+        using Other pOther = new Other(strNick);
+        RunUntil(() => Slot(1) == strNick);
+
+        GameObject.Find("/SceneMaker").SendMessage("OpenChat");
+        TouchScreenKeyboard.current.text = "안녕하세요";
+        TouchScreenKeyboard.current.done = true;
+        Assert.Equal("안녕하세요", (string)pOther.Recv("evt:bc")["ref"]["data"]["chat"]);
+        pOther.Send("bc", "{\"chat\":\"반가워요\"}");
+        // The chat lines appear as rows 2 and 3 of the grid, as with ASCII chat.
+        RunUntil(() => Label("/SceneMaker/m_pChatGrid/3") == strNick + " : 반가워요");
+        Assert.Equal(UserManager.GetInst().m_pMe.m_strId + " : 안녕하세요", Label("/SceneMaker/m_pChatGrid/2"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     // A match server that writes chat as plain UTF-8, cut by TCP inside a character: the chat reads whole, the next one too.
     [Fact]
     public void AChatCutInsideACharacterReadsWhole()
@@ -206,6 +236,39 @@
         Assert.Equal("유령 : 안녕", Label("/SceneMaker/m_pChatGrid/2"));
     }
 
+    // The socket side of the same cut: a chat split by TCP inside a character reaches Recv whole, the next one too.
+    [Fact]
+    public void TheSocketReadsAChatCutInsideACharacter()
+    {
+        // Port 0 lets the system pick a free port.
+        TcpListener pListener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        pListener.Start();
+        int iPort = Server.MatchPort;
+        Server.MatchPort = ((System.Net.IPEndPoint)pListener.LocalEndpoint).Port;
+        Other pOther;
+        // Other connects while it is constructed, so the port can be restored right after.
+        try { pOther = new Other(UniqueNick()); }
+        finally { Server.MatchPort = iPort; }
+        using (pOther)
+        {
+            using TcpClient pTcp = pListener.AcceptTcpClient();
+            pListener.Stop();
+            // The same framing as the protocol: character count, a colon, then the JSON.
+            System.Func<string, byte[]> Frame = s => Encoding.UTF8.GetBytes(s.Length + ":" + s);
+            byte[] kChat = Frame("{\"api\":\"evt:bc\",\"ref\":{\"userSrl\":\"o\",\"data\":{\"chat\":\"안녕\"}}}");
+            // After 녕 come four ASCII bytes, so cutting 6 bytes from the end leaves one of its
+            // three bytes in the first write.
+            int iCut = kChat.Length - 6;    // inside 녕
+            pTcp.GetStream().Write(kChat, 0, iCut);
+            // The pause makes the two parts arrive as separate reads.
+            System.Threading.Thread.Sleep(200);
+            pTcp.GetStream().Write(kChat, iCut, kChat.Length - iCut);
+            pTcp.GetStream().Write(Frame("{\"api\":\"evt:bc\",\"ref\":{\"userSrl\":\"o\",\"data\":{\"chat\":\"hi\"}}}"));
+            Assert.Equal("안녕", (string)pOther.Recv("evt:bc")["ref"]["data"]["chat"]);
+            Assert.Equal("hi", (string)pOther.Recv("evt:bc")["ref"]["data"]["chat"]);
+        }
+    }
+
     [Fact]
     public void ConnectionRefusedTellsThePlayer()
     {
